The summary window is a snapshot: it fills its colony and fleet grids once, when it is opened, and never again. If the player opens the colonial army dialog from it, or the game state otherwise changes while the window stays open, the numbers go stale. The only way to see current values is to close the summary and open it again, which also loses the selected colony. The window needs a Refresh button beside Close that reloads both grids and the summary line from the current state, and keeps the selected colony selected when it still belongs to the player.

Right now the constructor does all the work. After InitializeComponent and the localisation of bclose, it reads caplikace.aktualnihrac, walks cmapa.aplanet and appends a row for every planet whose Idciv matches the player's index, then walks hrac.afleet for the fleet grid, and finally builds lsouhrn.Text from the two RowCount values. The doc comment above the constructor says this plainly: the grids are filled only here, so the window shows the state at the moment it was opened. Nothing else in the class ever touches the rows again.

That is a weakness because the window is not a throwaway dialog. It offers barmy and a double-click that open Fprehled_unitplanet modally on a colony's aship, and the user comes back to the summary afterwards. Whatever is now in the grids was read before that dialog opened, and nothing re-reads it when the user returns. Reopening the whole form from the main window or the top panel is the only refresh available, and it resets the selection to the grid's first row.

The simplest honest fix is to move the body of the constructor into a private method, naplnit, that clears both grids and fills them again, and call it from the constructor and from a new button. The constructor keeps its public signature, so Form1, horni_panel and the test that just do new Fprehled() still get a fully filled window exactly as before. The grid columns and the column names used by the indexers stay the same; only the place where the filling code lives changes.

I considered refreshing automatically after armada returns from ShowDialog instead of adding a button. That would cover one path but not state changes that happen while the summary sits open for other reasons, and it would silently reorder or reselect rows every time the army dialog closes. An explicit button is predictable and matches how the form already exposes actions through predek_button.nove. I build it the same way, name it bobnovit, place it at 495, 465 with the same 75 by 23 size as bclose at 575, 465, so it ends at 570 and leaves a small gap before Close, and run it through caplikace.lokalizace just as bclose is.

Because naplnit now may run on a grid that already has rows, it has to call Rows.Clear on both grids before appending. The row-index trick the loops rely on still holds: AllowUserToAddRows is false, so after Clear the RowCount is 0 and each RowCount read before Rows.Add is the index of the new row. The summary line is still computed from gridkolonie.RowCount and gridfleet.RowCount after the loops, so its counts stay consistent with what is shown, and the comment saying so remains true.

Selection is the part that needs care. Before clearing, naplnit reads gridkolonie.CurrentRow and, if it is not null, takes its Tag as the previously selected cplanet. While refilling, when a planet is the same object as that one, I remember its new row index in radek. After the summary line is written, if radek is not -1, I set gridkolonie.CurrentCell to the cjmeno cell of that row. I compare with ReferenceEquals because the Tag holds the very object from cmapa.aplanet and I only want identity, not whatever equality cplanet might define. In the constructor CurrentRow is null on the first fill, so vybrana stays null, radek stays -1 and the selection code does nothing, which keeps opening behaviour unchanged.

Edge cases: if the selected planet has been lost to another civilisation, it no longer passes the Idciv test, radek stays -1 and the grid falls back to whatever default current row the control chooses. If the colony grid ends up empty, CurrentRow is null and armada still does nothing. Since naplnit reads caplikace.aktualnihrac each time, a refresh after the active player changed would show the new player's empire; the old selection then simply does not match and is dropped. The fleet grid carries no Tag, so I do not try to preserve its selection.

For an example, take a player with three colonies A, B, C in aplanet order and one fleet, with B selected. Today pressing anything other than Close cannot update the view; lsouhrn reads Colonies: 3 and Fleets: 1 until the window is reopened, and reopening does not keep B chosen. With the new button, if A has since been lost and a second fleet was built, naplnit clears both grids, appends B at row 0 and C at row 1, records radek as 0 for B, writes Colonies: 2 and Fleets: 2, and selects row 0, so barmy still opens B's army.

The comments need adjusting where they become false. The constructor's summary must now say the grids are filled on opening and on every refresh, and the InitializeComponent section header that lists barmy and bclose should mention the new button too. The new method gets its own short comment about clearing and keeping the selected colony.

A test should pin down that a freshly constructed Fprehled has the same row counts as before, that calling the refresh path after changing the player's planets changes the colony count and the summary text accordingly, and that a selected colony still owned by the player is the current row after the refresh while a lost one is not.

@@ -25,18 +25,34 @@
         private predek_grid gridfleet;
         private Label lsouhrn;
         private predek_button barmy;
+        private predek_button bobnovit;
         private predek_button bclose;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The grids are filled only here, so the window shows the state at the moment it was
-        /// opened.
+        /// The grids are filled when the window opens and again on every press of the refresh
+        /// button, so the window shows the state at the moment of the last fill.
         /// </summary>
         public Fprehled()
         {
             InitializeComponent();
             caplikace.lokalizace(bclose);
+            caplikace.lokalizace(bobnovit);
+            naplnit();
+        }
+
+        /// <summary>
+        /// Throws away the old rows and fills both grids again from the current state. The colony
+        /// that was selected before stays selected if it still belongs to the player.
+        /// </summary>
+        private void naplnit()
+        {
             chrac hrac = caplikace.aktualnihrac;
+            cplanet vybrana = null;
+            if (gridkolonie.CurrentRow != null) vybrana = (cplanet)gridkolonie.CurrentRow.Tag;
+            int radek = -1;
+            gridkolonie.Rows.Clear();
+            gridfleet.Rows.Clear();
             int i;
             foreach (cplanet p in cmapa.aplanet)
             {
@@ -48,6 +64,7 @@
                     i = gridkolonie.RowCount;
                     gridkolonie.Rows.Add();
                     gridkolonie.Rows[i].Tag = p;
+                    if (ReferenceEquals(p, vybrana)) radek = i;
                     gridkolonie["cjmeno", i].Value = p.Jmeno_komplet_get;
                     gridkolonie["cpopulace", i].Value = p.population_get;
                     gridkolonie["cprodukce", i].Value = p.produkce();
@@ -72,6 +89,8 @@
             // The counts come from the grids, so Colonies equals the number of planets matched in
             // the loop above.
             lsouhrn.Text = hrac.civilizaceget + "   " + caplikace.Turn + "   Colonies: " + gridkolonie.RowCount + "   Fleets: " + gridfleet.RowCount;
+            // Rows.Clear dropped the current row, so the earlier selection is set again by hand.
+            if (radek >= 0) gridkolonie.CurrentCell = gridkolonie["cjmeno", radek];
         }
 
         /// <summary>
@@ -96,6 +115,11 @@
         {
             // A double-click on the header row gives RowIndex -1, which is ignored.
             if (e.RowIndex >= 0) armada();
+        }
+
+        private void bobnovit_Click(object sender, EventArgs e)
+        {
+            naplnit();
         }
 
         private void bclose_Click(object sender, EventArgs e)
@@ -144,6 +168,7 @@
             this.gridfleet = new predek_grid();
             this.lsouhrn = new Label();
             this.barmy = predek_button.nove("barmy", "Colonial army", 10, 245, 140, 23);
+            this.bobnovit = predek_button.nove("bobnovit", "Refresh", 495, 465, 75, 23);
             this.bclose = predek_button.nove("bclose", "Close", 575, 465, 75, 23);
             ((System.ComponentModel.ISupportInitialize)(this.gridkolonie)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridfleet)).BeginInit();
@@ -179,9 +204,10 @@
             sloupec(this.gridfleet, "cfighter", "Fighters", 80);
             sloupec(this.gridfleet, "cground", "Ground units", 95);
             // 
-            // barmy, bclose
+            // barmy, bobnovit, bclose
             // 
             this.barmy.Click += new EventHandler(this.barmy_Click);
+            this.bobnovit.Click += new EventHandler(this.bobnovit_Click);
             this.bclose.Click += new EventHandler(this.bclose_Click);
             // 
             // Fprehled
@@ -193,6 +219,7 @@
             this.Controls.Add(this.gridkolonie);
             this.Controls.Add(this.barmy);
             this.Controls.Add(this.gridfleet);
+            this.Controls.Add(this.bobnovit);
             this.Controls.Add(this.bclose);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
